The paged listing of meta-orders can only be narrowed by whole days. A FechaDesde or FechaHasta that carries a time has that time silently dropped, so someone looking for the orders of one busy afternoon gets the entire day and has to sift through it.

Callers should be able to ask for the time of day to count, to the minute, with the closing minute included. This must work for the first page, its total row count and the later pages alike. Calls as they are written today must keep their whole-day behaviour.

Both listing methods rebuild the dates of the filter from year, month and day before sending them to SQL Server. The hour and minute of FechaDesde never leave the process, and FechaHasta is truncated in the same way and then moved one day forward. The filter type already accepts a full DateTime, so a caller can express a narrower window, but the data layer widens it without saying so. There is no argument that turns this off.

Take a filter with FechaDesde at 2024-03-05 14:10:25 and FechaHasta at 2024-03-05 15:30:45. Under the present lines the first-page method sends @FechaDesde as 2024-03-05 00:00 and @FechaHasta as 2024-03-06 00:00. The page method computes the same two values. A window of about an hour and twenty minutes becomes a full day, and the total row count presumably describes that full day too, since the procedure receives nothing narrower.

Whole days are still a sensible default. A user who picks two dates on a screen expects the last day to be covered completely, and the one-day shift does exactly that. I therefore do not want to start honouring the time whenever it happens to be non-zero. A caller that fills FechaHasta with the current moment gets the whole day today and would suddenly get less. The choice has to be explicit, made by the caller through a boolean that I call conHora.

The flag could live on the filter object, which would carry it naturally from the first page to the next. That type belongs to the entities, though, and is probably shared with code that has no interest in this. An optional parameter on the existing methods is the other candidate. I avoid it because it changes their signatures, and this partial class probably implements an interface declared elsewhere, which such a change would break. An overload next to each method leaves the current signatures intact, and each of those simply delegates with false.

For the meaning of the precise mode I follow the rule that is already there, only with a smaller unit. The lower bound is cut down to the start of its minute, and the upper bound is cut down and moved one minute forward. With the same example and conHora true, @FechaDesde becomes 2024-03-05 14:10 and @FechaHasta becomes 2024-03-05 15:31. With conHora false the values remain 00:00 of the 5th and 00:00 of the 6th.

Sending FechaHasta untouched looks simpler, but it reads badly at the edge. The one-day shift suggests that the procedures compare with a strict less-than, so a raw 15:30 would probably leave out an order dated at 15:30:20, although a person who types 15:30 expects to see it. Covering the closing minute matches how the closing day is covered now. If a procedure used an inclusive comparison instead, an order stamped exactly at the next minute would slip in, just as one stamped exactly at the next midnight would today.

Whole minutes also settle a subtle point about types. The first-page method sends its dates as DbType.DateTime and the page method sends them as DbType.DateTime2. SQL Server's datetime rounds to roughly three milliseconds while datetime2 keeps finer fractions, so raw values could give the two calls slightly different bounds, and a row near the edge could appear in one and not in the other. Midnights and whole minutes are exact in both types. I keep each method's type as it is and pass it to the shared code, so existing commands go out with the same parameter types.

The date logic now exists twice, and a second mode would double it again. I move it into one private helper that adds both parameters, with a small function for the truncation. That way the two listing methods cannot drift apart in how they interpret the flag. The helper is called right where the date parameters are added now, after the optional @Estado, so names and order stay as they are, and a date that has no value still adds no parameter.

There are two traps that deserve a sentence in the documentation. In precise mode a FechaHasta that holds only a date means midnight, so 2024-03-05 00:00 becomes 00:01 of that same day and not the end of it. I do not try to guess that such a value means the whole day, because midnight is also a legitimate closing time. The other trap is paging: the same conHora value has to be given for the first page and for the following ones, otherwise the pages come from different ranges and the total no longer fits them.

Nothing is needed on the database side as far as the parameters go, because the names and types are the ones already sent. What still has to be checked is that neither procedure truncates the dates by itself. If one did, the precise mode would quietly fall back to days there. Code that reaches these methods through an interface would also need the new overloads declared on it before it can use them.

A test can pin most of this down without a database by invoking the private helper on a fresh SqlCommand and inspecting its parameters. It should cover the example above in both modes, with DateTime and with DateTime2, and assert the exact values. It should also cover a filter with only FechaDesde, which must give a single parameter, and one with neither date, which must give none.

A FechaHasta of 23:59 in precise mode is worth a case as well, since adding a minute has to roll over into the next midnight. That gives the same upper bound as the whole-day mode, which is a handy cross-check between the two. With a real database, an order dated inside the closing minute should show up, and the total should count it.

@@ -6,7 +6,8 @@
  * methods, which read columns by fixed position, so each procedure's column order must match them.
  * The XML payload is stored zlib-compressed: SaveMetaOrdenMercadoLibre compresses it on write, and
  * the mapper decompresses it only when asked. Filtered listing is split into a first call that
- * also returns the total row count and a page call for later pages.
+ * also returns the total row count and a page call for later pages. Both bound the dates by whole
+ * days, or by whole minutes when the caller passes conHora.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,16 @@
 		/// </summary>
 		public List<E.MetaOrdenMercadoLibre> GetMetaOrdenMercadoLibreWithFilterFirst( ITransactionDescriptor td, E.MetaOrdenMercadoLibreFilter filter, int pageSize, out int totalRows )
 		{
+			return GetMetaOrdenMercadoLibreWithFilterFirst( td, filter, pageSize, false, out totalRows );
+		}
+
+		/// <summary>
+		/// Same as the overload without conHora, but when conHora is true the filter dates count
+		/// to the minute instead of covering whole days. Later pages must be requested with the
+		/// same conHora value, or they will not belong to the same range as totalRows.
+		/// </summary>
+		public List<E.MetaOrdenMercadoLibre> GetMetaOrdenMercadoLibreWithFilterFirst( ITransactionDescriptor td, E.MetaOrdenMercadoLibreFilter filter, int pageSize, bool conHora, out int totalRows )
+		{
 			SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor( td );
 			using ( SqlCommand cmd = sqlTd.SqlConnection.CreateCommand() )
 			{
@@ -269,14 +280,7 @@
 				if ( filter.Estado.HasValue )
 					AddParameter( cmd, "@Estado", DbType.Int32, filter.Estado );
 
-				// The time part is dropped, so the lower bound starts at midnight of FechaDesde.
-				if ( filter.FechaDesde.HasValue )
-					AddParameter( cmd, "@FechaDesde", DbType.DateTime, new DateTime( filter.FechaDesde.Value.Year, filter.FechaDesde.Value.Month, filter.FechaDesde.Value.Day ) );
-
-				// Truncating the date and adding one day makes an upper bound covering the whole
-				// day: day D at 15:30 becomes midnight of D+1.
-				if ( filter.FechaHasta.HasValue )
-					AddParameter( cmd, "@FechaHasta", DbType.DateTime, new DateTime( filter.FechaHasta.Value.Year, filter.FechaHasta.Value.Month, filter.FechaHasta.Value.Day ).AddDays( 1 ) );
+				AddFiltroFechasMetaOrden( cmd, DbType.DateTime, filter, conHora );
 
 				List<E.MetaOrdenMercadoLibre> res = null;
 				bool any = false;
@@ -308,6 +312,15 @@
 		/// </summary>
 		public List<E.MetaOrdenMercadoLibre> GetMetaOrdenMercadoLibreWithFilterPage( ITransactionDescriptor td, E.MetaOrdenMercadoLibreFilter filter, int pageSize, int pageNumber )
 		{
+			return GetMetaOrdenMercadoLibreWithFilterPage( td, filter, pageSize, pageNumber, false );
+		}
+
+		/// <summary>
+		/// Same as the overload without conHora, but when conHora is true the filter dates count
+		/// to the minute. Pass the same value that was used for the first page.
+		/// </summary>
+		public List<E.MetaOrdenMercadoLibre> GetMetaOrdenMercadoLibreWithFilterPage( ITransactionDescriptor td, E.MetaOrdenMercadoLibreFilter filter, int pageSize, int pageNumber, bool conHora )
+		{
 			SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor( td );
 			List<E.MetaOrdenMercadoLibre> res = null;
 			using ( SqlCommand cmd = sqlTd.SqlConnection.CreateCommand() )
@@ -325,11 +338,7 @@
 					SqlParameter pEstado = AddParameter( cmd, "@Estado", DbType.Int32, filter.Estado );
 				}
 
-				if ( filter.FechaDesde.HasValue )
-					AddParameter( cmd, "@FechaDesde", DbType.DateTime2, new DateTime( filter.FechaDesde.Value.Year, filter.FechaDesde.Value.Month, filter.FechaDesde.Value.Day ) );
-
-				if ( filter.FechaHasta.HasValue )
-					AddParameter( cmd, "@FechaHasta", DbType.DateTime2, new DateTime( filter.FechaHasta.Value.Year, filter.FechaHasta.Value.Month, filter.FechaHasta.Value.Day ).AddDays( 1 ) );
+				AddFiltroFechasMetaOrden( cmd, DbType.DateTime2, filter, conHora );
 
 				using ( SqlDataReader dataReader = ExecuteReader( cmd ) )
 				{
@@ -344,6 +353,37 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Adds @FechaDesde and @FechaHasta for the dates that the filter has. Without conHora the
+		/// range covers whole days: day D at 15:30 as FechaHasta becomes midnight of D+1. With
+		/// conHora it covers whole minutes: the same value becomes 15:31 of day D, so a FechaHasta
+		/// without a time part ends at the first minute of its day.
+		/// </summary>
+		private void AddFiltroFechasMetaOrden( SqlCommand cmd, DbType dbType, E.MetaOrdenMercadoLibreFilter filter, bool conHora )
+		{
+			if ( filter.FechaDesde.HasValue )
+				AddParameter( cmd, "@FechaDesde", dbType, TruncarFechaFiltro( filter.FechaDesde.Value, conHora ) );
+
+			if ( filter.FechaHasta.HasValue )
+			{
+				DateTime hasta = TruncarFechaFiltro( filter.FechaHasta.Value, conHora );
+				AddParameter( cmd, "@FechaHasta", dbType, conHora ? hasta.AddMinutes( 1 ) : hasta.AddDays( 1 ) );
+			}
+		}
+
+		/// <summary>
+		/// Cuts a date down to its minute when conHora is true, or to its midnight otherwise. Both
+		/// are exact in datetime and datetime2, so the first page and the later ones get equal
+		/// bounds.
+		/// </summary>
+		private static DateTime TruncarFechaFiltro( DateTime fecha, bool conHora )
+		{
+			if ( conHora )
+				return new DateTime( fecha.Year, fecha.Month, fecha.Day, fecha.Hour, fecha.Minute, 0 );
+
+			return new DateTime( fecha.Year, fecha.Month, fecha.Day );
 		}
 
 		/// <summary>
